Every scan these rule tests build sits at exactly one minute, so the tests cannot tell whether a result takes its retention time from the scan or simply always reports one minute. The profile peak test checks that the peaks report one minute, but that holds whether the time is carried through or fixed. The tests should also build scans at other retention times. They should show that peaks found in a later scan report that scan's time, and that the dead-time estimate from a scan does not depend on that scan's time.

The scan helper in these tests always builds its `IndexedScan` with `new IntensityValues(TimeSpan.FromMinutes(1), intensities)`. That makes every scan sit at one minute, with unknown polarity. The profile peak test then asserts `Assert.Equal(TimeSpan.FromMinutes(1), peaks.RetentionTime)`. That looks like a check that the retention time flows from the scan into the peak trace. But the scan's time and the expected time are the same constant, so a `FindPeaks` that returned a fixed one minute, or something else that happens to equal it, would pass just as well. The test cannot detect a lost or hard-coded retention time, because no scan at any other time exists.

What I want is a way to build a scan at a chosen retention time, and checks that use it. The simplest way is a second `Scan` overload that takes a `TimeSpan`. The existing three-argument helper delegates to it with one minute. Every current call site keeps compiling and keeps building the same scan. I prefer this to changing the three-argument signature to an optional parameter, because optional `TimeSpan` values cannot have a constant default and would need a nullable dance. I also prefer it to inlining `new IndexedScan(...)` at the new call sites, which would repeat the `MassValues`, `IntensityValues` and polarity boilerplate that the helper exists to hide.

In the profile peak test, I run the same masses and intensities through `FindPeaks` again, this time in a scan at 2.5 minutes, before the mass at index 40 is broken. The peak positions depend only on the masses and intensities, which are identical. So I compare the two sequences of `MZ` values directly, not the rounded 500.2 and 500.55 a second time. That way any difference caused by the time alone would show. Then I assert `TimeSpan.FromMinutes(2.5)` for the new trace's `RetentionTime`. Under the present code there is no way to write this check. With the overload, a `FindPeaks` that ignored the scan's time would report something other than 2.5 minutes and fail here. The existing one-minute check on the first trace stays as it is.

The new check has to come before `masses[40] = 400`. After that line the masses are no longer ascending and `FindPeaks` throws `InvalidOperationException`, as the test already asserts. The `peaks` sequence is enumerated several times already, by `Select` and by `Assert.All`, so enumerating it once more for the comparison is no new assumption.

The dead-time side uses scans in a different way. `EstimateCountsFromScan` wraps a scan only to supply estimated counts. The existing profile case already calls `ProcessMsms` with `TimeSpan.Zero` against a scan at one minute and gets 6 and 2. So the times evidently need not match, but that is only implied, never stated. I add a second profile correction built from the same masses 500, 600 and 700 with counts 10, 20 and 30, in a scan at 5 minutes. Calling `ProcessMsms` on `700.0` and `500.0` with intensities 3 and 1 at `TimeSpan.Zero` should still double them to 6 and 2. `DoublingCorrection` doubles every count, so the corrected-over-estimated ratio is 2 wherever the window falls. This pins down that the estimate probably reads the scan's counts without regard to its time. The assertion mirrors the existing one exactly, so the only variable is the scan's retention time.

The summary comment at the top of the file describes what the tests cover and what `Scan` builds. I extend it to mention that peaks carry their scan's retention time and that `Scan` places a scan at one minute unless given another time, so it stays true. The helper's own doc comment on the one-minute overload stays as it is, and the new overload documents the given time.

Nothing else moves. `FunctionsAreServedByTheirTypeAndPlace`, the polarity parser test, the lock mass test and the scan time test never use `Scan`, so they are untouched. The centroided `DoDeadTimeCorrection` case keeps its one-minute scan and its 4, 4, 0 areas and 16, 13.33…, 0 intensities. No assertion is loosened. The new ones only add cases the present helper could not express.

@@ -3,8 +3,9 @@
  * One test checks which functions of a folder are served as scans and another how polarity is read
  * from parameter text. Others cover how the lock mass shift is found and interpolated over time,
  * where profile peaks are placed, how dead-time correction rescales areas and intensities, and how
- * a function's scan time is read. Scan and DoublingCorrection build the smallest inputs these
- * rules accept.
+ * a function's scan time is read, and whether a scan's retention time is carried into the peaks
+ * found in it. Scan and DoublingCorrection build the smallest inputs these rules accept; Scan
+ * places a scan at one minute unless it is given another retention time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
         /// </summary>
         private static IndexedScan Scan(ScanDataType type, float[] masses, float[] intensities)
         {
-            return new IndexedScan(type, new MassValues(masses), new IntensityValues(TimeSpan.FromMinutes(1), intensities), 1, IonizationPolarity.UnknownIonizationPolarity);
+            return Scan(type, masses, intensities, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Builds a scan with the given retention time and unknown polarity.
+        /// </summary>
+        private static IndexedScan Scan(ScanDataType type, float[] masses, float[] intensities, TimeSpan retentionTime)
+        {
+            return new IndexedScan(type, new MassValues(masses), new IntensityValues(retentionTime, intensities), 1, IonizationPolarity.UnknownIonizationPolarity);
         }
 
         [Fact]
@@ -144,6 +153,12 @@
             Assert.All(peaks, p => Assert.True(p.LowerArea > 0 && p.HigherArea > 0));
             Assert.Equal(TimeSpan.FromMinutes(1), peaks.RetentionTime);
 
+            // The same intensities in a scan at 2.5 minutes give the same apexes, and the peaks
+            // carry that scan's retention time rather than a fixed one.
+            var later = PeakModelTraceBuilderFromProfileData.FindPeaks(new FindTurningPointsUsingFilteredIntensities(Scan(ScanDataType.Profile, masses, intensities, TimeSpan.FromMinutes(2.5)), 6, true));
+            Assert.Equal(peaks.Select(p => p.MZ), later.Select(p => p.MZ));
+            Assert.Equal(TimeSpan.FromMinutes(2.5), later.RetentionTime);
+
             // A mass of 400 at index 40 breaks the ascending mass order, and the call then throws
             // InvalidOperationException.
             masses[40] = 400;
@@ -178,6 +193,11 @@
             // Both windows still find a count ratio of 2, so 3 becomes 6 and 1 becomes 2.
             Assert.Equal(new[] { 6.0, 2.0 }, profile.ProcessMsms(new[] { 700.0, 500.0 }, new[] { 3.0, 1.0 }, TimeSpan.Zero, 7, 250).Intensities);
 
+            // The scan the counts are estimated from need not share the retention time passed in:
+            // the same profile scan at 5 minutes still gives 6 and 2 for windows at zero.
+            var laterProfile = new DoDeadTimeCorrection(new DoublingCorrection(), new EstimateCountsFromScan(Scan(ScanDataType.Profile, new[] { 500f, 600f, 700f }, new[] { 10f, 20f, 30f }, TimeSpan.FromMinutes(5))), 1000);
+            Assert.Equal(new[] { 6.0, 2.0 }, laterProfile.ProcessMsms(new[] { 700.0, 500.0 }, new[] { 3.0, 1.0 }, TimeSpan.Zero, 7, 250).Intensities);
+
             // Area arrays of different lengths make ProcessMS throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => correction.ProcessMS(new[] { 1f }, new[] { 1f }, new[] { 1f }, new float[0], TimeSpan.Zero));
         }
